Sending a document to a client can block forever. If the peer stops reading and its TCP buffers fill, the write inside `SendHTTPDocument` never returns. It holds the lock that every other send and every connection close also need, so a single stalled client freezes outgoing traffic for the whole spot.

I want an optional, per-spot write timeout that users can set and read, with infinite as the default so today's behaviour is unchanged. When the limit is exceeded, the send should fail with a clear `IOException` and the lock should be released.

Today `SendHTTPDocument` builds the bytes outside the lock. It then takes the `m_streams` lock, looks up the stream for the client, and calls `stream.Write` followed by `stream.Flush` while still holding that lock. The comment there says the same lock is taken when a connection closes. Nothing bounds how long `Write` may take. For a socket-backed stream, a write blocks once the peer's receive window and the local send buffer are both full. A client that has stopped reading, or a half-dead connection, keeps the calling thread inside `Write` indefinitely. Because the lock is held, every other `SendHTTPDocument` call on the same spot queues behind it, and so does the close path that removes streams from the map. One slow client stalls all of them.

The fix is to let a user bound the time a single document write may take. The base `Stream` class already has what is needed: `CanTimeout` says whether the stream supports timeouts, and `WriteTimeout` sets the limit in milliseconds. A network stream honours this by failing the blocked write with an `IOException` whose inner exception is a `SocketException` with `SocketError.TimedOut`. No extra threads or asynchronous writes are needed, and the lock is released naturally when the exception unwinds.

The spot already has a timeout pair in `SetConnectionTimeout` and `GetConnectionTimeout`, and I follow that shape with a write-timeout setter and getter. The types differ on purpose. The connection timeout is a `long`, but `Stream.WriteTimeout` is an `int`, so I take an `int` and avoid a narrowing cast that could silently wrap. The default semantics also differ. A connection timeout of zero or less falls back to 10000 ms, but a write timeout must default to no limit, otherwise existing deployments would start failing large sends on slow links. So zero or negative means infinite, expressed with the existing `INFINITE_TIMEOUT` constant of 0, and the field starts at that value. The comment on `INFINITE_TIMEOUT` currently speaks only of input stream processors. I widen it to cover this second meaning so it stays true.

I cannot pass 0 straight to `WriteTimeout`. Network streams reject 0 with an out-of-range exception and expect `Timeout.Infinite`, which is -1. A small private helper therefore maps `INFINITE_TIMEOUT` to `Timeout.Infinite` and passes positive values through. That needs `System.Threading`, which I import. The helper also checks `CanTimeout` first. Setting `WriteTimeout` on a stream that does not support it throws `InvalidOperationException`, so for such streams the setting is simply ignored, and I say so in the setter's documentation.

I apply the timeout on every send rather than once at registration, because registration happens outside this code. There is a second reason: `GetConnectionTimeout` already promises that a change applies to connections that are already running, and the write timeout should behave the same way. The cost is one property assignment per document, which is negligible next to building and writing the document. I read `m_writeTimeout` once into a local before taking the lock and use that local both to set the stream and to decide how to report a failure. A concurrent `SetWriteTimeout` therefore cannot make the two disagree within a single call.

Error reporting is the delicate part. The existing `catch (SocketException)` swallows the case described by the RFC 2616 comment, and that must stay as it is. A timed-out write on a network stream surfaces as an `IOException`, not a bare `SocketException`, so it would currently propagate untouched. I add a second handler for `IOException`. It rethrows with `throw;` unless a positive timeout was in force for this call and the inner exception is a `SocketException` with `SocketErrorCode == SocketError.TimedOut`. In that case it throws a new `IOException` with the message "Write timeout exceeded!" and keeps the original as the inner exception. With no timeout configured, every existing exception path behaves exactly as today. The two handlers do not shadow each other, because `SocketException` does not derive from `IOException`.

I considered closing the client inside the timeout branch. After a timed-out send, the underlying socket is generally not reliable for further writes. However, this class does not own connection teardown. Removal from `m_streams` happens on the close path, which is probably driven by the input processors in the client and server subclasses. Closing here would race with that code. The callback documentation in this class already establishes that an `IOException` leads to the connection being closed, so throwing is the consistent signal. I record the exception in the new `@throws` documentation on `SendHTTPDocument`, together with the existing "Connection closed!" failure, which was not documented before.

Here is an example under the present lines. A server sends a 2 MB document to a client that has stopped reading. `Write` blocks after a few hundred kilobytes and never returns, and every other sender on the spot waits on `m_streams` forever. Under the new lines with `SetWriteTimeout(5000)`, `ApplyWriteTimeout` sets `stream.WriteTimeout` to 5000. The blocked `Write` then throws an `IOException` wrapping a `SocketException` with `TimedOut`, the handler turns it into `IOException("Write timeout exceeded!")`, and the lock is released after about five seconds. The same document with the default `INFINITE_TIMEOUT` sets `WriteTimeout` to -1 and behaves exactly as before.

Some edge cases. `SetWriteTimeout(-7)` and `SetWriteTimeout(0)` both store `INFINITE_TIMEOUT`, so `GetWriteTimeout` returns 0. `SetWriteTimeout(1)` is allowed and means a one-millisecond limit, which is harsh but legitimate. A stream without timeout support ignores the value entirely. A `SocketException` raised directly during the write is still swallowed, whether or not a timeout is set, as the existing comment requires.

Subclasses and users only gain methods. `SetConnectionTimeout`, `GetConnectionTimeout` and the abstract callbacks are unchanged, and the subclasses that declare their own `GetConnectionTimeout` are unaffected because nothing about that member changes. The new getter and setter are public and non-virtual, matching the existing timeout pair.

A test should cover several behaviours. It should check that the default getter returns 0. It should check that zero and negative inputs both read back as 0 and that a positive value reads back unchanged. It should pair a server with a client socket that never reads, set a small write timeout, send a document larger than the socket buffers, and assert an `IOException` with "Write timeout exceeded!" whose inner exception is a `SocketException` with `TimedOut`. A further check should confirm that a second send to a different, healthy client completes after the first one fails. With no timeout set, a send to a healthy client must still succeed, and a send to an unknown client must still fail with "Connection closed!".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.IO;
+using System.Threading;
 using Seldelio.Comm.intern.Http.Element;
 
 namespace Seldelio.Comm.intern.Http
@@ -22,7 +23,13 @@
 		protected const string STR_CONNECTION_CLOSED = "Connection closed!";
 
 		/**
-		 * Constant defining an infinite timeout between input streams processors.
+		 * String message when writing a document exceeded the write timeout.
+		 */
+		protected const string STR_WRITE_TIMEOUT = "Write timeout exceeded!";
+
+		/**
+		 * Constant defining an infinite timeout between input streams processors,
+		 * also used as the "no limit" value of the write timeout.
 		 */
 		protected const int INFINITE_TIMEOUT = 0;
 
@@ -36,6 +43,11 @@
 		 * Maximum time spent in a connection before closing it.<br />
 		 */
 		private long m_connectionTimeout = DEFAULT_CONNECTION_TIMEOUT;
+
+		/**
+		 * Maximum time in msec. a single HTTP document write may block, or INFINITE_TIMEOUT for no limit.<br />
+		 */
+		private int m_writeTimeout = INFINITE_TIMEOUT;
 
 		/**
 		 * Callback method called when a new TCP server to client connection has been established.<br />
@@ -129,6 +141,47 @@
 				// Input processors read this on every idle pass, so a change applies to
 				// connections already running.
 				return m_connectionTimeout;
+		}
+
+		/**
+		 * Sets the maximum time a single HTTP document write may block before failing.<br />
+		 * The value is applied on every send, so it also affects connections already open.
+		 * Streams that do not support timeouts ignore it.
+		 * 
+		 * @param writeTimeout
+		 *                Write timeout in msec., or INFINITE_TIMEOUT (no limit) if not positive
+		 */
+		public void SetWriteTimeout(int writeTimeout)
+		{
+				if (writeTimeout <= 0)
+				{
+						m_writeTimeout = INFINITE_TIMEOUT;
+						return;
+				}
+				m_writeTimeout = writeTimeout;
+		}
+
+		/**
+		 * Returns current write timeout.
+		 * 
+		 * @return
+		 *         Current write timeout in msec., or INFINITE_TIMEOUT when writes are not limited
+		 */
+		public int GetWriteTimeout()
+		{
+				return m_writeTimeout;
+		}
+
+		/**
+		 * Applies the given write timeout to a client stream when the stream supports timeouts.
+		 */
+		private static void ApplyWriteTimeout(Stream stream, int writeTimeout)
+		{
+				if (!stream.CanTimeout)
+				{
+						return;
+				}
+				stream.WriteTimeout = writeTimeout == INFINITE_TIMEOUT ? Timeout.Infinite : writeTimeout;
 		}
 
 		/**
@@ -148,6 +201,9 @@
 		 *                </ul>
 		 * @param data
 		 *                HTTP documents objects.
+		 * @throws IOException
+		 *                If the client connection is closed, or if the write timeout elapses
+		 *                before the whole document has been written.
 		 */
 		public void SendHTTPDocument(TcpClient tcpClient, HTTPHeader header,
 						AttachmentType attachmentType, ConnectionType connectionType,
@@ -157,6 +213,8 @@
 				// Writes header
 				byte[] b = HTTPWriter.ToBytes(tcpClient, header, attachmentType, connectionType, data);
 				Stream stream;
+				// Read once so the applied timeout and the error reporting agree.
+				int writeTimeout = m_writeTimeout;
 				// The document is built before the lock, so the lock covers only lookup and write.
 				// The same m_streams lock is taken when a connection closes, so a stream being
 				// removed cannot be written at the same time.
@@ -170,6 +228,8 @@
 						}
 						try
 						{
+								// Bounds how long a stalled client can hold the m_streams lock.
+								ApplyWriteTimeout(stream, writeTimeout);
 								stream.Write(b, 0, b.Length);
 								// Flushed after each document so it goes out at once rather than
 								// waiting in a buffer.
@@ -181,6 +241,16 @@
 								//                      to prevent request pipelining if they close the connection after sending the response."
 								// This kind of connection will result in a SocketException that we can ignore at this point
 						}
+						catch (IOException e)
+						{
+								SocketException socketException = e.InnerException as SocketException;
+								if (writeTimeout == INFINITE_TIMEOUT || socketException == null
+												|| socketException.SocketErrorCode != SocketError.TimedOut)
+								{
+										throw;
+								}
+								throw new IOException(STR_WRITE_TIMEOUT, e);
+						}
 				}
 		}
 	}
